When a run turns the rows of a view into documents, the first group that fails ends it. Every document kind and account sorted after that one gets no document, even if nothing is wrong with its rows. One bad account can hold up a whole batch.

Callers should be able to choose that the run carries on with the remaining groups. Afterwards they must be able to see which groups of that run failed, with document kind, account, source rows and the cause. Unless a caller asks for this, a failure must still stop the run with the same exception as today.

Execute groups the loaded rows by Belegkennzeichen and Konto and walks the groups in a foreach. For each one it calls CreateBeleg and adds the returned handle to Belege. Nothing around that call handles an exception, so the first failing group leaves the loop and the groups behind it are never tried. The comment at the top of the file says as much: a failing group is rolled back and stops the run, while groups saved before it stay committed.

That is a safe default, but it treats independent groups as if they depended on each other. Each group becomes its own document in its own transaction, so a problem with one account says nothing about the next. Because the rows are sorted, the damage also depends on where the bad account sits in the order. A failure in the first group blocks everything, and one in the last group blocks only itself.

Take three groups of kind A with accounts 1000, 2000 and 3000, where the document for 2000 cannot be saved. Today Belege holds one handle, the exception leaves Execute, and 3000 is never attempted. With the new option set, Belege holds two handles, for 1000 and 3000, Execute returns normally, and Fehler holds one entry with Konto 2000, its rows and the exception. With the option left off, the same input behaves as it does now: one handle and the exception in the caller's hands.

I make this a settable property, FehlerUeberspringen, which is false unless someone sets it. Another constructor parameter would also work, but the existing callers build the object with four arguments, then call Prepare and Execute, and a property leaves that untouched. The default has to be the strict one. A caller who does not know about the option would otherwise take a normal return to mean that every document was made.

The catch belongs around the single CreateBeleg call inside the loop. CreateBeleg itself already rolls back and rethrows, and it should keep doing so, because its job is one document and it has no view of the run. Catching around the whole loop would be too late, since the enumeration has already been left by then. I use an exception filter on the option, so with the option off the handler is never entered and the exception travels on unchanged, with its original stack trace.

Swallowing a failure is only acceptable if the caller can act on it, so a list of message texts is too little. Each entry carries the document kind, the account, the rows of the group and the exception itself. The rows matter most, because they are what someone has to correct or process again. I keep the exception as an object so that its type and any inner exception survive. A small nested class, BelegFehler, holds the four values and is read-only from outside.

Belege and Fehler differ in one respect. Belege is filled as documents are made and is not emptied at the start of Execute, and I leave that alone. Fehler should describe only the latest run. If a caller corrects the data, loads again and executes the same object once more, an entry from the first attempt would look like a new failure. So Execute clears Fehler first, before the early return for an empty set of groups. A second run that finds nothing to do then also ends with an empty list.

The progress meter needs a little care. Message.DoMeterUpdate stays after the new try block and not inside it, so a skipped group still advances the meter by one. In the example above the meter moves three times for three groups, whichever of them fail. Inside the try block it would lag behind by the number of skipped groups.

One limit remains. I catch every exception type, because the cause can be a master data problem, a failed save or a database error, and I have no reliable way to rank them here. If the connection itself is gone, or a rollback fails, the later groups will probably fail as well and each gets its own entry. That is noisier than stopping, but no failure is hidden, and a caller who prefers to stop leaves the option off.

A test should use several groups with a failing one in the middle. With the option on, it should check that the groups on both sides have handles in Belege and that Fehler has exactly one entry with the right account, rows and cause. With the option off, it should check that the exception still comes out, that only the earlier group has a handle and that Fehler stays empty. A third case should run Execute again after the data is put right and find no leftover entry. The comment at the top of the file has to mention the new choice, since its flat statement that a failure stops the run would no longer always hold.

@@ -3,7 +3,9 @@
  * document kind, account and source id, and Execute groups them by kind and account. Each group
  * becomes one document with one article line per row. It is saved in its own transaction together
  * with one abaBelegSteuerungErstellt row per source row, and its handle is added to Belege. A
- * failing group is rolled back and stops the run, while groups saved before it stay committed.
+ * failing group is rolled back and by default stops the run, while groups saved before it stay
+ * committed. With FehlerUeberspringen set, the failing group is recorded in Fehler instead and
+ * the run goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         public List<int> Belege { get; } = new List<int>();
 
         /// <summary>
+        /// If set, a failing group does not stop Execute: it is recorded in Fehler and the next
+        /// group follows. Execute then returns normally, so the caller has to look at Fehler.
+        /// Not set by default.
+        /// </summary>
+        public bool FehlerUeberspringen { get; set; }
+
+        /// <summary>
+        /// The groups skipped by the latest Execute. Always empty without FehlerUeberspringen.
+        /// </summary>
+        public List<BelegFehler> Fehler { get; } = new List<BelegFehler>();
+
+        /// <summary>
         /// Reads the view's rows of the company.
         /// </summary>
         public override void Prepare()
@@ -53,6 +67,9 @@
 
         public override void Execute()
         {
+            // Fehler describes one run only, so entries of an earlier run must not remain.
+            Fehler.Clear();
+
             // Example: rows with kind A and accounts 1000, 1000 and 2000 give two documents, the
             // first with two lines. Groups keep the order of the sorted rows.
             var gruppen = Items.GroupBy(i => new { i.Belegkennzeichen, i.Konto }).ToList();
@@ -62,7 +79,18 @@
             {
                 foreach (var gruppe in gruppen)
                 {
-                    Belege.Add(CreateBeleg(gruppe.Key.Belegkennzeichen, gruppe.Key.Konto, gruppe.ToList()));
+                    var items = gruppe.ToList();
+                    try
+                    {
+                        Belege.Add(CreateBeleg(gruppe.Key.Belegkennzeichen, gruppe.Key.Konto, items));
+                    }
+                    catch (Exception ex) when (FehlerUeberspringen)
+                    {
+                        // Each group has its own transaction, so the next one does not depend on
+                        // this one. Without the option the exception passes and ends the run.
+                        Fehler.Add(new BelegFehler(gruppe.Key.Belegkennzeichen, gruppe.Key.Konto, items, ex));
+                    }
+                    // A skipped group counts as progress, too.
                     Message.DoMeterUpdate();
                 }
             }
@@ -113,5 +141,25 @@
             }
             return beleg.Handle;
         }
+
+        /// <summary>
+        /// A group that was skipped because its document could not be made, with its source rows
+        /// and the cause.
+        /// </summary>
+        public class BelegFehler
+        {
+            public BelegFehler(string belegkennzeichen, string konto, List<BelegSteuerungItem> items, Exception ursache)
+            {
+                Belegkennzeichen = belegkennzeichen;
+                Konto = konto;
+                Items = items;
+                Ursache = ursache;
+            }
+
+            public string Belegkennzeichen { get; }
+            public string Konto { get; }
+            public List<BelegSteuerungItem> Items { get; }
+            public Exception Ursache { get; }
+        }
     }
 }
